Each phase of a transition is edited entirely by hand. To make the in phase match the out phase, or to exchange the two, the user has to set both type lists and both timing handles again, reading the values off the other phase. The editor should offer this on right-click: swap the two phases, copy out onto in, or copy in onto out, with types and timing together. Length and the in-behind flag stay as they are, and the length box still shows no menu. The choices are unavailable when both phases already match. Subscribers hear about each use exactly once.

The editor treats the out phase and the in phase as two unrelated groups of controls. Each phase has a foreground type, a background type, and a begin and end timing on its own slider. Nothing connects the groups, so a symmetrical transition has to be entered twice, and exchanging the phases means remembering one set of values while overwriting it. That is four values for a copy and eight for a swap, and the slider values are hard to reproduce by dragging.

Most of what I need is already here. GetTransitionSettings builds a new settings object from the controls, and SetTransitionSettings puts one back while Loading is true. A phase command can therefore take a reading, move one phase's values to the other inside a settings object, and write it back. I prefer that to shuffling SelectedItem and slider values directly, because the mapping between controls and settings then stays in the two methods that already own it.

A swap needs care about order. If I write the in phase from the out phase and then the out phase from the same object, the second step reads values I have just replaced, and both phases end up equal. So I take two readings: one stays untouched as the source, the other is modified. The second reading also carries the length and the in-behind flag through unchanged, without any special handling for them.

As an example, say the out slider stands at 0.1 and 0.4 and the in slider at 0.5 and 0.9. Today a right-click offers nothing for this, and the user has to drag four handles to exchange them. With the swap command, the out slider receives 0.5 and 0.9 and the in slider receives 0.1 and 0.4, and the foreground and background types move with them. Copying out onto in with the same start leaves out at 0.1 and 0.4 and gives in those same numbers.

Notification is the part that is easiest to get wrong. form_ValueChanged serves the four lists and both sliders and calls the subscribers only when Loading is false. If a command assigned the controls one by one outside that flag, a swap could notify up to eight times, and most of those notifications would describe a half-exchanged transition. Going through SetTransitionSettings keeps them all quiet, but then nobody hears about the change at all, so the command has to raise SettingsChanged itself once the controls are complete.

That gives two places that raise the event, so I move the null check and the call into one small method and let both use it. For form_ValueChanged the outcome is the same as now: with Loading true nothing happens, with no subscribers nothing happens, and otherwise the delegate is called with this control as the sender and a fresh EventArgs. Programmatic use of SetTransitionSettings stays silent too, since the new call sits in the menu handler and not in that method.

For the way in, I choose a context menu over buttons. Buttons would need room in the layout and changes to the designer part of the class, while a menu can be attached from the constructor. The file already uses ContextMenu for the numeric box, so I stay with the same class and do not bring in a second menu type. A request on a child control without a menu of its own normally travels up to its parent, so one menu on the user control should serve the labels, lists and sliders. The sliders are the one part where I want to check by hand that they pass the request on.

The numeric box is a deliberate exception. It is given an empty ContextMenu to get rid of its default edit menu, and because it has a menu of its own it does not hand the request to the user control. Right-clicking the length therefore still shows nothing, which suits me, since none of the commands concerns the length. The comment there should mention this second effect, because someone removing the empty menu later would otherwise be surprised by what opens.

The item texts must be localized, and new resource strings would mean touching resource files for every language. The phase names already exist as Theming_TransitionOut and Theming_TransitionIn, so I join them with arrows: a double arrow for the swap and a single arrow in each direction for the copies. That reads the same way in any language. I write the arrows as Unicode escapes so the text does not depend on the encoding the source file is saved in.

A command that would do nothing should not look available. When the menu opens, I read the current settings and compare foreground type, background type, begin and end between the phases. If any of the four differs, all three items are enabled; if none does, all three are disabled. One test is enough for all of them, because swapping equal phases and copying either way are no-ops under exactly the same condition. Comparing the timings with plain inequality should be fine, as both sides come from the same kind of slider and are not results of arithmetic.

The length deserves a look, since SetTransitionSettings throws when the duration lies outside the numeric box's 0 to 10 range. The commands cannot run into that: the duration they write back is the one just read from that same box, so it is inside the range by construction. I note this beside the existing warning. The in-behind flag I leave alone even on a swap, because it says something about the transition as a whole and not about one phase's types or timing.

One thing still has to be checked, and it lies in the slider. SetTransitionSettings assigns Value1 before Value2, and if the slider refuses a begin value above its current end value, moving a late phase onto an early one could be clamped along the way. The same would hold for loading any saved transition today, so the commands inherit the behaviour and do not introduce it. If it turns out to be real, the remedy belongs in the slider or in SetTransitionSettings, where both paths benefit.

For callers the public surface is unchanged. MVCViewBasic creates the editor with the parameterless constructor, which keeps its signature and now also attaches the menu. Its subscribers, if it has any on SettingsChanged, get one more occasion on which the event arrives, with the same sender and the same kind of argument, and can call GetTransitionSettings in the handler to see the finished result because the controls are filled before the event goes out.

A test should set distinct values for all eight phase fields, run each command and read the settings back. Swap must exchange the four pairs, and swapping twice must restore the starting state; each copy must change only its target phase. In every case the length and the in-behind flag must equal their earlier values and a counter on SettingsChanged must rise by exactly one. A last case opens the menu with identical phases and expects three disabled items, then changes a single begin value and expects them enabled again.

@@ -5,7 +5,9 @@
  * in-behind flag. GetTransitionSettings reads the controls into a new TransitionSettings, and
  * SetTransitionSettings writes one back into them. The Loading flag is shared between these
  * methods and form_ValueChanged, so SettingsChanged is not raised while the constructor or
- * SetTransitionSettings is filling the controls.
+ * SetTransitionSettings is filling the controls. A right-click menu on the control swaps the out
+ * and in phases or copies one onto the other, types and timing together. Its commands go through
+ * the same two methods and raise SettingsChanged once, after the controls are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
         /// checks it before raising SettingsChanged.
         /// </summary>
         bool Loading;
+        /// <summary>
+        /// The commands of the phase menu. They are enabled only while the two phases differ; see
+        /// phaseMenu_Popup.
+        /// </summary>
+        MenuItem mnuIt_swapPhases;
+        MenuItem mnuIt_outToIn;
+        MenuItem mnuIt_inToOut;
         public AdvancedTransitionEditor()
         {
             InitializeComponent();
             // Giving the numeric box an empty ContextMenu replaces its default right-click edit
-            // menu with one that has no items.
+            // menu with one that has no items. It also keeps the phase menu of this control from
+            // opening over the box.
             numUD_transitionLength.ContextMenu = new ContextMenu();
             Loading = true;
             lbl_transitionLength.Text = string.Format("{0} (s)", LangStrings.Word_Length);
@@ -46,6 +56,7 @@
             lbl_back1.Text = Enums.TransitionLevel_Background.Substring(0, 1);
             lbl_back2.Text = Enums.TransitionLevel_Background.Substring(0, 1);
             ckBx_inBehind.Text = Theming.Transition_InBehind;
+            BuildPhaseMenu();
             toolTip1.SetToolTip(lbl_fore1, Enums.TransitionLevel_Foreground);
             toolTip1.SetToolTip(lbl_fore2, Enums.TransitionLevel_Foreground);
             toolTip1.SetToolTip(lbl_back1, Enums.TransitionLevel_Background);
@@ -83,6 +94,22 @@
             Loading = false;
         }
 
+        /// <summary>
+        /// Attaches the phase menu to the whole control. The item texts join the localized phase
+        /// names with arrows, so they need no resource strings of their own.
+        /// </summary>
+        private void BuildPhaseMenu()
+        {
+            string outName = Theming.Theming_TransitionOut;
+            string inName = Theming.Theming_TransitionIn;
+            mnuIt_swapPhases = new MenuItem(string.Format("{0} \u2194 {1}", outName, inName), phaseMenuItem_Click);
+            mnuIt_outToIn = new MenuItem(string.Format("{0} \u2192 {1}", outName, inName), phaseMenuItem_Click);
+            mnuIt_inToOut = new MenuItem(string.Format("{0} \u2192 {1}", inName, outName), phaseMenuItem_Click);
+            ContextMenu phaseMenu = new ContextMenu(new MenuItem[] { mnuIt_swapPhases, mnuIt_outToIn, mnuIt_inToOut });
+            phaseMenu.Popup += phaseMenu_Popup;
+            ContextMenu = phaseMenu;
+        }
+
         private void TransitionEditor_Resize(object sender, EventArgs e)
         {
         }
@@ -90,6 +117,7 @@
         /// <summary>
         /// Builds a new settings object from the current control state. SelectedItem is
         /// dereferenced directly, which works because the constructor gives every list a selection.
+        /// Every call returns a separate object, which the phase menu relies on when it swaps.
         /// </summary>
         public TransitionSettings GetTransitionSettings()
         {
@@ -110,7 +138,8 @@
         /// <summary>
         /// Loading stays true while the controls are filled, so changes made here do not raise
         /// SettingsChanged. Assigning Duration to the numeric box throws if it falls outside that
-        /// box's 0 to 10 range.
+        /// box's 0 to 10 range. The phase menu writes back a length it has just read from that box,
+        /// so it always stays inside the range.
         /// </summary>
         public void SetTransitionSettings(TransitionSettings settings)
         {
@@ -129,10 +158,54 @@
         }
 
         /// <summary>
+        /// Disables the phase commands while both phases have the same types and timing, because
+        /// none of them would change anything then.
+        /// </summary>
+        private void phaseMenu_Popup(object sender, EventArgs e)
+        {
+            TransitionSettings current = GetTransitionSettings();
+            bool phasesDiffer = current.TransitionOutFore != current.TransitionInFore
+                || current.TransitionOutBack != current.TransitionInBack
+                || current.TransitionOutStart != current.TransitionInStart
+                || current.TransitionOutEnd != current.TransitionInEnd;
+            mnuIt_swapPhases.Enabled = phasesDiffer;
+            mnuIt_outToIn.Enabled = phasesDiffer;
+            mnuIt_inToOut.Enabled = phasesDiffer;
+        }
+
+        /// <summary>
+        /// Runs all three phase commands. A copy overwrites one phase, and a swap overwrites both.
+        /// </summary>
+        private void phaseMenuItem_Click(object sender, EventArgs e)
+        {
+            // "before" keeps the old values of both phases while "after" is overwritten. The
+            // length and the in-behind flag pass through "after" untouched.
+            TransitionSettings before = GetTransitionSettings();
+            TransitionSettings after = GetTransitionSettings();
+            if (sender != mnuIt_inToOut)
+            {
+                after.SetIn(before.TransitionOutFore, before.TransitionOutBack);
+                after.TransitionInStart = before.TransitionOutStart;
+                after.TransitionInEnd = before.TransitionOutEnd;
+            }
+            if (sender != mnuIt_outToIn)
+            {
+                after.SetOut(before.TransitionInFore, before.TransitionInBack);
+                after.TransitionOutStart = before.TransitionInStart;
+                after.TransitionOutEnd = before.TransitionInEnd;
+            }
+            SetTransitionSettings(after);
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
         /// The combined delegate of all SettingsChanged subscribers; it is null when there are
         /// none.
         /// </summary>
         EventHandler be;
+        /// <summary>
+        /// Raised when a list or slider changes, and once after each command of the phase menu.
+        /// </summary>
         public event EventHandler SettingsChanged
         {
             add { be = (EventHandler)EventHandler.Combine(be, value); }
@@ -140,11 +213,22 @@
         }
 
         /// <summary>
-        /// Raised by the four lists and both sliders, and passes this control as the sender.
+        /// Raised by the four lists and both sliders.
         /// </summary>
         private void form_ValueChanged(object sender, EventArgs e)
         {
-            if (be != null && !Loading)
+            if (!Loading)
+            {
+                RaiseSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any, and passes this control as the sender.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            if (be != null)
             {
                 be(this, new EventArgs());
             }
